The statement dispatcher repeats the same "compile, then add one to the simple-statement counter" code for output and input, and again for BREAK, CONTINUE and STOP. These copies can drift apart when the counting rule changes. Each group should be counted in one place, with behaviour unchanged.

M_compile_single_statement first switches on the next character and then on the keyword. For '<' and '>' the character switch has two cases, 4 and 5. Each calls its own compile routine, adds one to F_count_compiled_simple with the same long expression, and returns _ret_. The keyword switch does the same for BREAK, CONTINUE and STOP in cases 4, 5 and 6. There each case calls M_compile_break, M_compile_continue or M_compile_stop, repeats the increment and breaks. The only thing that differs within each group is the routine called, so the counting rule is copied five times.

I want to stack the case labels of each group and choose the routine from the value already being switched on, _char_case or _keyword_case. The increment is then written once per group. I could pull the increment into a helper method instead. But that adds a virtual member that Noneclass_C_Fun would probably be expected to mirror, and it still leaves one increment line per case. Stacking labels keeps the change inside this method and adds no public name.

Behaviour has to stay exactly the same. In the character switch the merged case still returns _ret_, which is false, right after counting. In the keyword switch it still breaks, so the end-of-line check, and M_Fin when the line has ended, still run afterwards. Output keeps its false second argument. Two examples. The line "< x" gives _char_case 4; today and after the change it calls M_compile_output(X_Block, false), raises F_count_compiled_simple by one and returns false. The line "STOP" gives _keyword_case 6; both versions call M_compile_stop and then raise the counter by one. The case-4 comment ("Like input below") stops fitting once the two cases share a body, so I rewrite it to cover both '<' and '>'.

A test should compile a block that mixes <, >, BREAK, CONTINUE and STOP lines. It should confirm that F_count_compiled_simple grows by one per statement and that the 7-statement warning still fires at the eighth.

@@ -127,14 +127,12 @@
           }
         return _ret_;
       }
-      case 4 : {
-        // '<' starts an output statement, compiled with false as the second argument. Like input
-        // below, it counts as one simple statement.
-        THIS.Do.M_compile_output( X_Block,  false); ((C_Fun)THIS.hard_link.Obj.write).F_count_compiled_simple = ((C_Fun)THIS.hard_link.Obj).F_count_compiled_simple + 1;
-        return _ret_;
-      }
+      // '<' starts an output statement, compiled with false as the second argument, and '>' an
+      // input statement. Either one counts as one simple statement.
+      case 4 :
       case 5 : {
-        THIS.Do.M_compile_input( X_Block); ((C_Fun)THIS.hard_link.Obj.write).F_count_compiled_simple = ((C_Fun)THIS.hard_link.Obj).F_count_compiled_simple + 1;
+        if (_char_case == 4) { THIS.Do.M_compile_output( X_Block,  false); } else { THIS.Do.M_compile_input( X_Block); }
+        ((C_Fun)THIS.hard_link.Obj.write).F_count_compiled_simple = ((C_Fun)THIS.hard_link.Obj).F_count_compiled_simple + 1;
         return _ret_;
       }
       case 6 : {
@@ -283,16 +281,12 @@
         
         break;
       }
-      case 4 : {
-        THIS.Do.M_compile_break(X_Block); ((C_Fun)THIS.hard_link.Obj.write).F_count_compiled_simple = ((C_Fun)THIS.hard_link.Obj).F_count_compiled_simple + 1;
-        break;
-      }
-      case 5 : {
-        THIS.Do.M_compile_continue(X_Block); ((C_Fun)THIS.hard_link.Obj.write).F_count_compiled_simple = ((C_Fun)THIS.hard_link.Obj).F_count_compiled_simple + 1;
-        break;
-      }
+      // BREAK, CONTINUE and STOP each count as one simple statement.
+      case 4 :
+      case 5 :
       case 6 : {
-        THIS.Do.M_compile_stop(X_Block); ((C_Fun)THIS.hard_link.Obj.write).F_count_compiled_simple = ((C_Fun)THIS.hard_link.Obj).F_count_compiled_simple + 1;
+        if (_keyword_case == 4) { THIS.Do.M_compile_break(X_Block); } else if (_keyword_case == 5) { THIS.Do.M_compile_continue(X_Block); } else { THIS.Do.M_compile_stop(X_Block); }
+        ((C_Fun)THIS.hard_link.Obj.write).F_count_compiled_simple = ((C_Fun)THIS.hard_link.Obj).F_count_compiled_simple + 1;
         break;
       }
       // ASSERT is compiled without changing either counter.
